Adding a word means tapping each box in turn and then reaching for the add button. Pressing Enter on the on-screen keyboard does nothing. Enter should move on to the next box, and on the last meaning box it should add the word, the same as pressing the button.

The page has four text boxes: the English word in txtANG and up to three meanings in txtPOL, txtPOL2 and txtPOL3. Their handlers cover only Tap, DoubleTap, GotFocus and LostFocus. Nothing listens for keys, so Enter leaves focus where it is and the keyboard stays open. To move on, the user taps the next box. To finish, the user has to dismiss the keyboard and press the add button, which calls Dodaj_Click.

I attach one shared KeyUp handler to the four boxes in the constructor, next to where the page already wires its Loaded handler. I do it in code rather than in markup, so the key order stays in one place. The handler ignores every key except Key.Enter. It then moves focus from txtANG to txtPOL, then to txtPOL2, then to txtPOL3. On txtPOL3 it first focuses the page, which closes the keyboard and fires txtPOL3's LostFocus, and then calls Dodaj_Click directly. That way all the validation, sounds, the wcisniete flag and the clear-after-success logic run exactly as they do for the button, and nothing is duplicated. I use KeyUp rather than KeyDown so the key release does not land in the box that just received focus.

Moving focus by calling Focus() fires the existing GotFocus/LostFocus pair, so the OK and wrong marks animate as if the user had tapped. If the English box still holds the "type english word" placeholder, Enter still moves on, and LostFocus plays angwrong1 as it does today. The boxes are probably single-line, so Enter inserts no newline. A test should check that Enter in each of the first three boxes moves focus to the next one, that Enter in the last box gives the same txtERROR text the button would, and that other keys change nothing.

For example, with "apple" typed in txtANG, pressing Enter today leaves focus there. With the handler, focus moves to txtPOL and LostFocus plays angOK1, because the text is non-empty and is not the placeholder. With "apple" and one meaning filled in, Enter in txtPOL3 now runs Dodaj_Click. That shows "word added", or "word exists in database" if ReturnMeaning finds the word.

@@ -32,6 +32,12 @@
             this.Loaded += new RoutedEventHandler(Slowa_Loaded);
             _access = new DataAccess();
 
+            // Enter on the keyboard moves to the next box; on the last box it adds the word.
+            txtANG.KeyUp += new KeyEventHandler(Field_KeyUp);
+            txtPOL.KeyUp += new KeyEventHandler(Field_KeyUp);
+            txtPOL2.KeyUp += new KeyEventHandler(Field_KeyUp);
+            txtPOL3.KeyUp += new KeyEventHandler(Field_KeyUp);
+
             // The ad banner is shown only while the app runs in trial mode.
             if (ApplicationLicense.IsInTrialMode)
             {
@@ -280,6 +286,36 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Enter moves focus txtANG -> txtPOL -> txtPOL2 -> txtPOL3. On txtPOL3 it closes the
+        /// keyboard and runs the same add as the Dodaj button.
+        /// </summary>
+        private void Field_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            if (sender == txtANG)
+            {
+                txtPOL.Focus();
+            }
+            else if (sender == txtPOL)
+            {
+                txtPOL2.Focus();
+            }
+            else if (sender == txtPOL2)
+            {
+                txtPOL3.Focus();
+            }
+            else if (sender == txtPOL3)
+            {
+                this.Focus();
+                Dodaj_Click(sender, new RoutedEventArgs());
+            }
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
